Rolling the database back below version 60 does nothing today. The six Mcdm tables, their XPObjectType rows and the recorded version all stay as they were, so the schema no longer matches the version the migration was asked to go to, and a later upgrade cannot build the tables cleanly again.

Rolling back this migration should undo what it set up: remove the six tables with their contents, remove their type registrations, and record version 59. A database that has not reached version 60 must be left alone. Upgrading must behave exactly as it does now.

Down has an empty body, and its own summary says that migrating below version 60 drops none of these tables. Up, by contrast, finishes by writing VERSION_ID into Version.CurrentVersion. So a rollback through this class succeeds without effect: the tables remain, their registrations in XPObjectType remain, and CurrentVersion still says 60. Whoever asked for the older schema gets the newer one and no hint that anything was skipped.

The stale version number matters as much as the leftover tables. VersionHelper.IsVersionUpToDate presumably compares against that column, so a second upgrade would probably decide there is nothing to do. Clearing the tables by hand without resetting the version would then be worse than leaving them, because the upgrade would never rebuild them. The reversal therefore has to cover three things together: tables, type rows and version.

Order is the main constraint on the drops. The header comment explains that a foreign key needs its target table in place, and the reverse holds as well: a table cannot be dropped while another still refers to it. I go through the names in the opposite direction to creation, starting with McdmTreatmentCriteria and ending with McdmModel, which every other table points at, directly or through another table. Dropping a table takes its own keys and indexes with it, so removing each foreign key separately first would only be extra statements. I keep the names in one array beside the version constants, because the same name serves both the drop and the type row.

For XPObjectType I match the end of TypeName, the part from .Mcdm. onwards, instead of repeating each full type name. For McdmModel the pattern is '%.Mcdm.McdmModel', and none of the six names is the ending of another once that prefix is included, so each pass hits only its own registration. Leaving the rows behind is not a good option: a repeated upgrade would register the types a second time, and if TypeName carries a unique index, as it probably does, that insert would fail. If other tables hold references to those type rows, the delete could be refused; that still has to be checked against a real database.

Down first asks IsVersionUpToDate and returns when the answer is false. Take a database recorded at 59 without these tables: at present Down does nothing, and it still does nothing, where an unconditional DROP TABLE would fail on the first name. Now take one recorded at 60 with rows in McdmModel and McdmProjectRecord. At present those rows survive and CurrentVersion remains 60. With the new body the first statement is DROP TABLE McdmTreatmentCriteria, the last table to go is McdmModel, and CurrentVersion becomes 59.

I write the version last, as Up does, so a failure in an earlier statement never leaves 59 recorded over a half-removed schema. Whether the drops made before such a failure are undone depends on the migrator running Down in a transaction, which it probably does. The value comes from a constant defined as VERSION_ID - 1, which keeps the two numbers tied together and assumes that versions are consecutive.

This is destructive: the contents of the six tables are lost on rollback, so the Down summary says that plainly. Rolling back from well above 60 also depends on the later migrations reversing themselves. If one of them leaves its changes in place, its upgrade may run again over existing objects once 59 is recorded, and if one adds a table that refers to these, the drop will be refused. Those migrations need checking, but this class cannot settle it for them.

A test should run Up, Down and Up again on a scratch database. After Down it should find none of the six tables, no matching XPObjectType rows and CurrentVersion at 59; after the second Up, all six tables, one registration each and 60. A second case should call Down on a database at 59 and confirm that nothing changes. The header comment and the VERSION_ID summary also need rewording, since both speak as though only the upgrade writes anything.

@@ -3,7 +3,9 @@
  * every foreign-key column, its foreign keys and a row in XPObjectType. McdmModel comes first
  * because every other table points at it. McdmProjectRecord is built before McdmCriteriaRecord,
  * and both identity tables before McdmTreatmentCriteria, since a foreign key needs its target
- * table and key in place. No existing data is touched, and Version.CurrentVersion is written last.
+ * table and key in place. Up touches no existing data and writes Version.CurrentVersion last.
+ * Down drops the tables in the opposite order, together with their contents and their rows in
+ * XPObjectType, and then sets Version.CurrentVersion back to 59.
  */
 using System;
 using Migrator.Framework;
@@ -19,14 +21,34 @@
     /// McdmCriteriaRecord
     /// McdmTreatmentCriteria
     /// classes.
+    /// Rolling it back removes the same tables and their registrations.
     /// </summary>
     [Migration(McdmComponent.VERSION_ID)]
     public class McdmComponent : Migrator.Framework.Migration
     {
         /// <summary>
-        /// Drives both the Migration attribute and the value stored in Version.CurrentVersion.
+        /// Drives both the Migration attribute and the value Up stores in Version.CurrentVersion.
         /// </summary>
         public const int VERSION_ID = 60;
+
+        /// <summary>
+        /// The value Down stores in Version.CurrentVersion.
+        /// </summary>
+        private const int PREVIOUS_VERSION_ID = VERSION_ID - 1;
+
+        /// <summary>
+        /// The tables Up creates, last one first, so that no table is dropped while another
+        /// still has a foreign key to it.
+        /// </summary>
+        private static readonly string[] TABLES_IN_DROP_ORDER =
+        {
+            "McdmTreatmentCriteria",
+            "McdmCriteriaRecord",
+            "McdmProjectRecord",
+            "McdmTreatmentIdentity",
+            "McdmCriteriaIdentity",
+            "McdmModel"
+        };
 
         public override void Up()
         {
@@ -208,10 +230,26 @@
         }
 
         /// <summary>
-        /// Down is empty, so migrating below version 60 drops none of these tables.
+        /// Drops the six tables with everything stored in them, removes their XPObjectType rows
+        /// and records the previous version.
         /// </summary>
         public override void Down()
         {
+            // Nothing to undo when the database has not reached version 60.
+            if (!VersionHelper.IsVersionUpToDate(VERSION_ID, Database))
+            {
+                return;
+            }
+
+            foreach (string tableName in TABLES_IN_DROP_ORDER)
+            {
+                // Dropping a table also drops its own keys and indexes.
+                Database.ExecuteNonQuery("DROP TABLE " + tableName);
+                Database.ExecuteNonQuery("DELETE FROM XPObjectType WHERE TypeName LIKE '%.Mcdm." + tableName + "'");
+            }
+
+            // done
+            Database.Update("Version", new[] { "CurrentVersion" }, new[] { PREVIOUS_VERSION_ID.ToString() });
         }
     }
 }
